The connection string class handles the repository root and the folder below it in several separate ways. Switching to a new URL, splitting an item URL and copying another connection each assign the two values themselves. The rule that a folder carries no outer slashes is written out once for building the URL and again for splitting it. These have to agree, or a location that is split and joined again drifts. Please give each of these rules a single home so a later change is made once. Behaviour must stay exactly as it is, including public names, results and null handling.

The state that matters here is a pair: RepositoryRoot and SubDirectoryInRepository together say which folder of which repository the project lives in. Today three members assign that pair by hand. SetState_AsURL stores the URL and empties the folder, the two-argument ImportFrom_FullConnectionString stores the root and then works out the folder, and ImportFrom_Copy takes both from another instance. Nothing is wrong with any one of them, but if one ever writes the root and forgets the folder, the connection points at a folder of the previous repository.

The second repetition is the slash rule. GetState_AsURL trims the outer slashes of SubDirectoryInRepository before joining, and the two-argument import trims the remainder of the item URL after cutting off the root. That is the same notion of a clean folder, seen from two directions. The separator itself stands as a literal in both of these, and once more in the call to AppendSubDirectory inside ExportTo_URL. Joining and splitting are meant to be inverses, so I want them to lean on the same definition.

My plan is three small private helpers and one private constant. SetLocation writes the pair, TrimFolder strips the outer slashes, GetFolderBelow computes the folder of an item URL relative to a root, and UrlSeparator names the slash. With GetFolderBelow separate, the two-argument import becomes two statements: settle the root, then set the location. The long conditional with its null check and prefix check turns into an early return followed by the normal case, which reads more easily than a ternary spread over three lines.

I consider routing SetState_AsURL through the two-argument import by passing the URL as both item and root. That gives the same result, because a string always starts with itself and the remainder is empty. It hides the intent, though: a reader has to work out why a URL is split against itself. Calling SetLocation with an empty folder says directly what happens. Grouping the pair into its own type is the other candidate, but both properties are public and settable, and the project class sets SubDirectoryInRepository on its own, so a separate type mostly adds plumbing.

Null handling is the detail that could change by accident. SetState_AsURL and the two-argument import both turn a null root into an empty string, whereas ImportFrom_Copy passes on whatever the source holds, null included. It is tempting to move the null replacement into SetLocation, but then copying a connection whose RepositoryRoot has been set to null would yield an empty string instead of null. So SetLocation stores its arguments as given, and the two members that accept raw input keep their own replacement. That leaves the expression in two places, which I prefer to a silent change of result.

Take joining first. With RepositoryRoot set to file:///srv/repo/ and SubDirectoryInRepository set to /trunk/, the present GetState_AsURL trims the folder to trunk, trims the end of the root and returns file:///srv/repo/trunk. The new lines take the same steps through TrimFolder and UrlSeparator and return the same text; concatenating a char between two strings gives what the one-character string gives. With an empty folder, or one consisting only of slashes, both versions return RepositoryRoot untouched, trailing slash and all.

Now splitting. For the item URL FILE:///srv/repo/trunk/lib/ and the root file:///srv/repo, the present code compares without regard to case, cuts off as many characters as the root has and trims /trunk/lib/ to trunk/lib. GetFolderBelow does the same with the same OrdinalIgnoreCase comparison. A null item URL, or one that does not start with the root, gives an empty folder before and after. A null root becomes an empty string first, so the whole item URL, trimmed, ends up as the folder in both versions. Computing the folder before the root is assigned makes no difference, since the calculation uses the local value.

There is one oddity I deliberately leave alone. The check is a plain text prefix, so an item under file:///srv/repo2 split against file:///srv/repo yields a folder beginning with 2. Correcting that would alter results, which does not belong in a tidy-up, but with the calculation in one small method it becomes an easy follow-up. The comment on the helper therefore speaks of a URL that starts with the root and promises nothing stronger.

No caller needs to change: the project class and the proxy use the public members, whose signatures stay the same. Tests worth having pin down the behaviour rather than the helpers: join with and without a folder, split with differing case, a foreign URL and a null one, and a split followed by GetState_AsURL returning the item URL without its trailing slash. One more should assert that setting a new URL clears an earlier folder, and another that ImportFrom_Copy carries both values over, a null root included.

@@ -16,6 +16,9 @@
     /// </summary>
     public class SVNConnectionString : ISVNConnectionString
     {
+        /// <summary>Separates the repository root and the folders below it in a URL.</summary>
+        private const char UrlSeparator = '/';
+
         public string RepositoryRoot { get; set; } = string.Empty;
 
         public string SubDirectoryInRepository { get; set; } = string.Empty;
@@ -38,15 +41,11 @@
 
         public string GetState_AsURL()
         {
-            var subDirectory = SubDirectoryInRepository.Trim('/');
-            return subDirectory.Length == 0 ? RepositoryRoot : RepositoryRoot.TrimEnd('/') + "/" + subDirectory;
+            var folder = TrimFolder(SubDirectoryInRepository);
+            return folder.Length == 0 ? RepositoryRoot : RepositoryRoot.TrimEnd(UrlSeparator) + UrlSeparator + folder;
         }
 
-        public void SetState_AsURL(string url)
-        {
-            RepositoryRoot = url ?? string.Empty;
-            SubDirectoryInRepository = string.Empty;
-        }
+        public void SetState_AsURL(string url) => SetLocation(url ?? string.Empty, string.Empty);
 
         /// <summary>The URL scheme: file, svn, svn+ssh, http or https; empty without a URL.</summary>
         public string GetState_Method()
@@ -60,7 +59,7 @@
         public bool HasConnectionInfo() => !string.IsNullOrEmpty(RepositoryRoot);
 
         /// <summary>The escaped URL of a path below the project folder.</summary>
-        public string ExportTo_URL(string path) => Uri.EscapeUriString(Utils.SVNUtil.AppendSubDirectory(GetState_AsURL(), path, '/'));
+        public string ExportTo_URL(string path) => Uri.EscapeUriString(Utils.SVNUtil.AppendSubDirectory(GetState_AsURL(), path, UrlSeparator));
 
         public string ExportTo_FullConnectionString() => GetState_AsURL();
 
@@ -69,19 +68,43 @@
         /// <summary>Splits an item URL into its repository root and the folder below it.</summary>
         public void ImportFrom_FullConnectionString(string uri, string repositoryRoot)
         {
-            RepositoryRoot = repositoryRoot ?? string.Empty;
-            SubDirectoryInRepository = uri != null && uri.StartsWith(RepositoryRoot, StringComparison.OrdinalIgnoreCase)
-                ? uri.Substring(RepositoryRoot.Length).Trim('/')
-                : string.Empty;
+            var root = repositoryRoot ?? string.Empty;
+            SetLocation(root, GetFolderBelow(root, uri));
         }
 
         public void ImportFrom_Copy(SVNConnectionString source)
         {
-            RepositoryRoot = source.RepositoryRoot;
-            SubDirectoryInRepository = source.SubDirectoryInRepository;
+            SetLocation(source.RepositoryRoot, source.SubDirectoryInRepository);
             WorkingCopyFullPath = source.WorkingCopyFullPath;
             UserName = source.UserName;
             Password = source.Password;
         }
+
+        /// <summary>
+        /// Replaces the repository root and the folder below it together. Both are stored as given,
+        /// so that a copy holds exactly what its source holds.
+        /// </summary>
+        private void SetLocation(string repositoryRoot, string subDirectory)
+        {
+            RepositoryRoot = repositoryRoot;
+            SubDirectoryInRepository = subDirectory;
+        }
+
+        /// <summary>
+        /// The part of an item URL that follows the repository root, without outer slashes;
+        /// empty when the URL does not start with the root.
+        /// </summary>
+        private static string GetFolderBelow(string repositoryRoot, string uri)
+        {
+            if (uri == null || !uri.StartsWith(repositoryRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return TrimFolder(uri.Substring(repositoryRoot.Length));
+        }
+
+        /// <summary>A folder below the repository root without its outer slashes.</summary>
+        private static string TrimFolder(string folder) => folder.Trim(UrlSeparator);
     }
 }
